Handlers of the Gantt row deselect event get RowIndex as an array of doubles that can also be null. To index a list or check whether a particular row was deselected, every handler has to null-check and cast for itself. Let handlers read the deselected row indexes as integers and ask directly whether a given row is included. An event without indexes should count as no rows. RowIndex must keep working as it does now.

RowIndex is declared as double[] and marked with DefaultValue(null), so two things fall on whoever handles the event. The element type is wrong for indexing anything in C#, because a double cannot be a list or array index without an explicit cast. The array may also be absent, so a handler that goes straight to its Length or its first element can fail. Application code subscribes to this type through the rowDeselected event callback, so the same few lines of checking and casting probably get repeated from one handler to the next.

The obvious alternative is to change RowIndex itself to int[]. I rule that out: the property is public, it is bound to the "rowIndex" JSON name, and existing handlers may already store it in a double[] or compare it with doubles. A second property holding integers is also less attractive, since the serializer would pick it up unless told not to, and anything that looks over the public properties would see it as extra state. Methods avoid both problems: the type keeps one stored value, and the integer form is derived from it on request.

So I want two members. GetRowIndexes sits directly below RowIndex, converts each element to int in the same order, and returns an empty array when RowIndex is null. IncludesRow takes an int and looks it up in that result, so the null rule lives in one place only. The cast truncates, which is harmless because a row index is a whole number. Each call with a non-null RowIndex builds a new array, so a handler can sort or alter what it gets without touching the event's own data, and the doc comment should say so.

Take an event whose RowIndex holds 2 and 5. Today a handler reads 2.0 and 5.0 and must cast before using either as an index. With the new members it gets the integers 2 and 5, IncludesRow(5) is true and IncludesRow(3) is false. Now take an event whose RowIndex is null. Today, reading RowIndex.Length throws a NullReferenceException. GetRowIndexes returns an array of length zero instead, and IncludesRow(0) is false, while RowIndex itself still reads as null for anyone who depends on that.

Tests should pin down the order and values for several indexes, the empty result for both a null and an empty RowIndex, and a hit and a miss for IncludesRow, with index 0 among them since it is the easiest one to confuse with a missing value. One more test should change the returned array and confirm that RowIndex is unaffected. Serializing an instance should give the same JSON as before, because neither new member is a property. Array comes from the System namespace, so no further library is needed.

@@ -51,6 +51,22 @@
         public double[] RowIndex { get; set; }
 
         /// <summary>
+        /// Gets the indexes of the deselected rows as integers, in the order of <see cref="RowIndex"/>.
+        /// Changing the returned array does not affect <see cref="RowIndex"/>.
+        /// </summary>
+        /// <returns>The row indexes, or an empty array when the event carries none.</returns>
+        public int[] GetRowIndexes()
+        {
+            if (RowIndex == null)
+            {
+                return Array.Empty<int>();
+            }
+
+            // Row indexes are whole numbers, so the cast loses nothing.
+            return Array.ConvertAll(RowIndex, index => (int)index);
+        }
+
+        /// <summary>
         ///  Specifies the target
         /// </summary>
         [JsonProperty("target")]
@@ -67,6 +83,18 @@
         /// </summary>
         internal IJSRuntime _jsRuntime { get; set; }
 
+        /// <summary>
+        /// Checks whether the row at the given index is among the deselected rows.
+        /// </summary>
+        /// <param name="rowIndex">The index of the row to look for.</param>
+        /// <returns>
+        /// True when the event covers the row; false when it does not, or when the event carries no row indexes.
+        /// </returns>
+        public bool IncludesRow(int rowIndex)
+        {
+            return Array.IndexOf(GetRowIndexes(), rowIndex) >= 0;
+        }
+
         /// <inheritdoc/>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool Equals(RowDeselectEventArgs<T> rowDeselectEventArgs)
